Drop shadows for ticker and clock text can come out the wrong size. They are sized from whatever layout the canvas last had, and that text changes between frames. A shadow can then be too small, clipped, or sized from model defaults. Dynamic shadows should match the control as it currently lays out.

AddDynamicShadows sizes each baked shadow from ctrl.Bounds. If that is zero, it uses ctrl.DesiredSize, and if that is also zero, it uses tbElem.Width and tbElem.Height. Nothing in the method lays the canvas out first. BakeShadows, by contrast, calls Measure and Arrange at the canvas's own size before it reads any Bounds. Ticker and clock controls are exactly the ones whose content probably changes from frame to frame. So in AddDynamicShadows, Bounds describes the previous layout pass.

Take a ticker whose text grows from 300 to 520 pixels wide. Today Bounds.Width is still 300, so ShadowBaker.Bake gets w = 300 and the shadow covers only part of the text. On a canvas that was just rendered and never arranged, Bounds and DesiredSize are both 0. The shadow then takes the model width, say 1920, whatever the actual text measures. With a layout pass first, the first case gets 520 and the second gets the measured width.

I could rely on callers to run BakeShadows on the same canvas first. Some probably do. But the method hands out a list that callers undo in a finally block, so it should be correct on its own. The cleanest fix is to lay the canvas out at the top of AddDynamicShadows with the same guard BakeShadows uses: Width and Height must not be NaN and must be positive. When the canvas has no explicit size, I leave layout alone and the existing fallbacks still apply, so callers that work today keep working.

If layout throws, I return the still-empty list. That mirrors how BakeShadows skips the canvas, and RemoveDynamicShadows on an empty list is harmless. Measure is a no-op for controls whose measure has not been invalidated, so the extra pass costs little when nothing changed. The comment on the size fallback says a never-measured control uses tbElem.Width. That is now only true when the canvas has no explicit size, so the comment needs to say so.

A test should change a ticker's text after an earlier arrange, then call AddDynamicShadows. It should check that the shadow's width follows the new text width. A second test should check that a canvas with NaN Width still yields shadows through the fallbacks.

@@ -226,6 +226,24 @@
         var added = new List<(Avalonia.Controls.Panel parent, Avalonia.Controls.Control shadow)>();
         if (canvas == null) return added;
 
+        // Ticker and clock content changes between frames, so the Bounds read below would
+        // otherwise still describe the previous layout pass. Lay the canvas out at its own size
+        // first, as BakeShadows does; without an explicit size the fallbacks below apply.
+        double cw = canvas.Width;
+        double ch = canvas.Height;
+        if (!double.IsNaN(cw) && !double.IsNaN(ch) && cw > 0 && ch > 0)
+        {
+            try
+            {
+                canvas.Measure(new Size(cw, ch));
+                canvas.Arrange(new Rect(0, 0, cw, ch));
+            }
+            catch
+            {
+                return added;
+            }
+        }
+
         var candidates = new List<Avalonia.Controls.Control>();
         CollectDynamicShadowControls(canvas, candidates);
 
@@ -241,8 +259,9 @@
                 if (tbElem.ShadowBlurRadius <= 0 && tbElem.ShadowOffsetX == 0 && tbElem.ShadowOffsetY == 0) continue;
 
                 // Size falls back from arranged Bounds to DesiredSize and then to the model size.
-                // For example, a control that was never measured, with both values at 0, uses
-                // tbElem.Width.
+                // After the layout pass above Bounds is current; the fallbacks matter only when the
+                // canvas has no explicit size, where a control that was never measured, with both
+                // values at 0, uses tbElem.Width.
                 double w = ctrl.Bounds.Width > 0 ? ctrl.Bounds.Width : (ctrl.DesiredSize.Width > 0 ? ctrl.DesiredSize.Width : tbElem.Width);
                 double h = ctrl.Bounds.Height > 0 ? ctrl.Bounds.Height : (ctrl.DesiredSize.Height > 0 ? ctrl.DesiredSize.Height : tbElem.Height);
                 if (w <= 0 || h <= 0) continue;
